Taking a drive document offline or changing its content type still goes to the drive agent when the document's file path has no drive equivalent, and the log doesn't show which file was affected. Such calls should return false without contacting the agent, and log the offending path.

Both TakeOffline and UpdateDocumentContentType run Paths[0] through ExtractDrivePath and hand whatever comes back to WRestAgency.DriveAgent. The comment in TakeOffline admits that a rejected path yields null, and that this null is logged and still passed on. The debug line is built by concatenation, so a null drivePath leaves nothing after "drive path: ", and the one useful fact, the file that could not be translated, is lost. What the agent does with a null path still has to be checked, but no answer it gives could be about this document.

I want to stop in the two instance methods, right after the translation. Making ExtractDrivePath throw would be the other obvious route, but the document factory also calls it to look documents up by path and probably relies on the null, so its contract stays alone. Returning false fits, because the empty-path check just above already answers that way with a trace reason. The wording says only that there is no drive path, since null alone does not tell me why the translation was refused.

Take a first path of C:\Temp\a.docx that ExtractDrivePath rejects. Today TakeOffline logs "take drive document offline, drive path: " with nothing after it and calls the agent with null. Afterwards it logs "cannot take drive document offline, no drive path for: C:\Temp\a.docx", traces the reason and returns false. If the first path translates to /Matters/a.docx, the same debug line and the same agent call happen as now. The content type method behaves alike, and its message also keeps the requested type, such as "5" or "D".

A caller that today gets the agent's own result or an exception for a null path will get false instead, which is the point. The comment in TakeOffline and the summary at the top of the file both need to say so. A test should pin down that a rejected first path gives false from both methods with no agent call, and that an accepted one still returns the agent's result.

@@ -3,7 +3,8 @@
  * WDriveDocument whose properties are read-only from outside, builds its WDocument profile from
  * the server metadata, and then copies the server checkout details onto that profile. The instance
  * methods act only on the first entry of Paths. They translate it through ExtractDrivePath into a
- * drive-relative path and return the result of the matching WRestAgency.DriveAgent call.
+ * drive-relative path and return the result of the matching WRestAgency.DriveAgent call, or false
+ * without calling the agent when there is no such path.
  * ExtractDrivePath is public and static because the factory uses the same translation to look
  * documents up by file path, and it reads the drive settings on every call.
  */
@@ -173,9 +174,16 @@
                 return false;
             }
 
-            // Only the first path is used. If ExtractDrivePath rejects it, the null result is
-            // logged and still passed to the agent.
+            // Only the first path is used. If ExtractDrivePath rejects it, the file path is
+            // logged and the agent is not called.
             string drivePath = ExtractDrivePath(Paths[0]);
+            if (drivePath == null)
+            {
+                Log.Debug("cannot take drive document offline, no drive path for: " + Paths[0]);
+                Log.TraceExit("false, reason: no drive path");
+                return false;
+            }
+
             Log.Debug("take drive document offline, drive path: " + drivePath);
 
             var result = WRestAgency.DriveAgent.TakeOffline(drivePath);
@@ -207,6 +215,13 @@
             }
 
             string drivePath = ExtractDrivePath(Paths[0]);
+            if (drivePath == null)
+            {
+                Log.Debug("cannot update drive document content type, no drive path for: " + Paths[0] + ", content type: " + contentType);
+                Log.TraceExit("false, reason: no drive path");
+                return false;
+            }
+
             Log.Debug("update drive document content type, drive path: " + drivePath + ", content type: " + contentType);
 
             var result = WRestAgency.DriveAgent.UpdateDocumentContentType(drivePath, contentType);
